When one of the services bound to a server fails to materialise, the error that reaches the scope node is whatever the underlying delegate threw. Nothing in it says which server was involved or which service was being obtained, so with several servers in the console the message is hard to act on. Such a failure should surface as an InvalidOperationException that names the server context and the service, repeats the original message and keeps the original exception as its inner exception. Cancellation should still arrive as it is, and creating the context must still start no service.

The constructor copies nine delegates straight into nine properties, so a scope node that calls RemoteTaskManager runs the supplied delegate with nothing in between. That is fine while it succeeds. When it throws, the exception travels up exactly as raised, and neither its type nor its message has any reason to mention this context. The object does know the missing facts: ContextName identifies the server, and the property being assigned identifies the service. It just never brings them together with the failure.

Take a context for server "X" whose remoteTaskManager delegate throws a TimeoutException with the message "No reply". Today, calling RemoteTaskManager() gives the caller a TimeoutException saying "No reply", which would read the same for server "Y" or for the backup provider. With the new behaviour the caller gets an InvalidOperationException reading "Server.X could not supply RemoteTaskManager: No reply", and the TimeoutException sits in InnerException with its own stack trace. If the delegate returns a manager, the caller receives that very object in both cases.

The place to do this is where the delegates are assigned, because that is the one spot that sees both names for every service. Leaving it to each scope node would repeat the same try and catch around every call and would be easy to forget. One generic private method, NameFailures, covers all nine properties. Passing nameof of the property keeps the service name in the message tied to the member that callers really use, so a rename carries through to the text.

I considered leaving the exception type alone and putting the names into the exception's Data dictionary. That would be gentler on any code that catches a particular type, but Data does not appear in Message or in ToString, so the person reading the error would probably still not learn which server it was. Wrapping has a cost: a caller that catches, say, TimeoutException around one of these calls will have to look at InnerException instead. Whether any scope node does so still has to be checked. I accept the new type because it is the visible point of the work, and nothing is lost from the original failure.

Some cases should not change. An OperationCanceledException, which includes TaskCanceledException, is a request to stop and not a fault in the service, so the exception filter lets it pass untouched. A null delegate is accepted by the constructor today and shows up as a null property; the helper returns null for it, so code that tests the property before calling keeps working. A delegate that returns null still hands null to the caller, since I can't tell from here whether that is a legitimate answer for some service.

Construction stays lazy: the helper only builds a lambda, and the supplied delegate runs each time the property's delegate is called, as before. ContextName is assigned ahead of the delegates and is read only when a failure occurs. One subtle difference is that a property no longer holds the same delegate instance that was passed in, so a reference comparison between the two would now be false. The comments that describe plain storage have to say this. If one supplier calls another delegate of the same context and that one fails, the message names both services in turn, which is a useful trail.

Tests should pin the exact message and the inner exception for a throwing delegate, and repeat that for each of the nine properties so that a mismatched name is caught. They should also confirm that a cancellation exception comes through as the same instance, that a null delegate leaves the property null, that a successful call returns the supplied object, and that constructing the context invokes none of the delegates.

@@ -3,7 +3,7 @@
  * events, remote task managers, backup presentation, result-pane navigation and big-list subset
  * modifiers. Scope nodes bound to that server call these delegates to get each service when they
  * need it. Apart from the context name, the object only stores what it is given and passes it back
- * out.
+ * out, wrapped so that a failure to supply a service names the server and that service.
  */
 using System;
 using Common.Configuration.BigListStorage;
@@ -20,7 +20,7 @@
 	public sealed class ServerBoundScopeNodeContext : IConfigurableBoundScopeNodeContext, IScopeNodeContext
 	{
 		/// <summary>
-		/// Each delegate is stored without being invoked, so no service is created here. The
+		/// Each delegate is wrapped without being invoked, so no service is created here. The
 		/// parameter order differs from the assignment order, but each parameter still goes to the
 		/// property of the same name.
 		/// </summary>
@@ -37,21 +37,21 @@
 			// For example, server "X" yields "Server.X". A null serverName gives just "Server."
 			// because C# string concatenation treats null as empty.
 			ContextName = "Server." + serverName;
-			ConfigurationManager = configurationManager;
-			SubsetUpdatesEventSource = subsetUpdatesEventSource;
-			ExchangeWebServiceSettingsTester = exchangeWebServiceSettingsTester;
-			RemoteTaskManager = remoteTaskManager;
-			MailboxBackgroundScanningRemoteTaskManager = mailboxBackgroundScanningRemoteTaskManager;
-			BackupPresentationProvider = backupPresentationProvider;
-			ResultPaneNavigationManagerFactory = resultPaneNavigationManagerFactory;
-			BigListSubsetModifierFactory = bigListSubsetModifierFactory;
-			MailboxOnDemandScanningRemoteTaskManager = mailboxOnDemandScanningRemoteTaskManager;
+			ConfigurationManager = NameFailures(configurationManager, nameof(ConfigurationManager));
+			SubsetUpdatesEventSource = NameFailures(subsetUpdatesEventSource, nameof(SubsetUpdatesEventSource));
+			ExchangeWebServiceSettingsTester = NameFailures(exchangeWebServiceSettingsTester, nameof(ExchangeWebServiceSettingsTester));
+			RemoteTaskManager = NameFailures(remoteTaskManager, nameof(RemoteTaskManager));
+			MailboxBackgroundScanningRemoteTaskManager = NameFailures(mailboxBackgroundScanningRemoteTaskManager, nameof(MailboxBackgroundScanningRemoteTaskManager));
+			BackupPresentationProvider = NameFailures(backupPresentationProvider, nameof(BackupPresentationProvider));
+			ResultPaneNavigationManagerFactory = NameFailures(resultPaneNavigationManagerFactory, nameof(ResultPaneNavigationManagerFactory));
+			BigListSubsetModifierFactory = NameFailures(bigListSubsetModifierFactory, nameof(BigListSubsetModifierFactory));
+			MailboxOnDemandScanningRemoteTaskManager = NameFailures(mailboxOnDemandScanningRemoteTaskManager, nameof(MailboxOnDemandScanningRemoteTaskManager));
 		}
 
 		public Func<IClientSideBigListSubsetModifierFactory> BigListSubsetModifierFactory { get; }
 		/// <summary>
 		/// This is the only value the class computes. Every other property returns the delegate
-		/// that was passed in.
+		/// that was passed in, wrapped by <see cref="NameFailures{T}"/>.
 		/// </summary>
 		public string ContextName { get; }
 		public Func<IConfigurationManager> ConfigurationManager { get; }
@@ -62,5 +62,26 @@
 		public Func<IAntivirusBackgroundScanningRemoteTaskManager> MailboxBackgroundScanningRemoteTaskManager { get; }
 		public Func<IAntivirusOnDemandScanningRemoteTaskManager> MailboxOnDemandScanningRemoteTaskManager { get; }
 		public Func<IBackupPresentationProvider> BackupPresentationProvider { get; }
+
+		/// <summary>
+		/// Wraps a delegate so that its failure names this server and the service. A null delegate
+		/// stays null, and cancellation passes through unchanged.
+		/// </summary>
+		private Func<T> NameFailures<T>(Func<T> supplier, string serviceName)
+		{
+			if (supplier == null)
+				return null;
+			return () =>
+			{
+				try
+				{
+					return supplier();
+				}
+				catch (Exception e) when (!(e is OperationCanceledException))
+				{
+					throw new InvalidOperationException($"{ContextName} could not supply {serviceName}: {e.Message}", e);
+				}
+			};
+		}
 	}
 }
